When protobuf-net hands the serializer's dispatch a key that no case binds, the value is dropped without any sign. Nothing is written and no error is raised. A type added to the model without its matching case therefore leaves silent holes in saved data, and nobody notices until reading it back goes wrong. I want an opt-in strict mode, set on the serializer instance, that makes an unbound key fail at once with an error naming the key and the value's runtime type. The default must stay exactly as it is today so that existing callers and stored data are unaffected.

The Serialize override is a single switch over the integer key that protobuf-net derives from the runtime type of the value. Each case from 0 to 166 casts the boxed value to the one type bound to that key and passes it, together with the ProtoWriter, to a writer method. The switch has no default branch. Any key without a case, whether negative, above 166 or a gap, falls out of the switch with nothing written and no exception. The comment at the top of the method says this directly, and so does the comment on the GameDataReference run at keys 44 to 61.

That silence is the weakness. The file's own comments warn that a type added to the model needs case 167 with its own cast and writer. If someone forgets that step, the model still assigns the key, protobuf-net still calls in, and the object simply vanishes from the output. The mistake surfaces much later, on the read side, as missing data, far from where it happened.

I want a switch on the instance that turns the silent skip into a failure. I will add a public auto-property, ThrowOnUnboundKey, defaulting to false, and add a default branch to the switch that throws only when the property is true. The property is the one name a user has to set, so it is fine for the task to imply it. The name itself can stay out of the task text.

I considered always throwing from a new default branch. That changes what existing callers see. Today a program does `new ProtobufSerializer()` and `model.Serialize(stream, record)`, and the test helper does much the same through a shared static Model. Any of those could currently pass through an unbound key without failing. Flipping that to an exception for everyone is a behavioural change the task does not ask for, so strict mode has to be opt-in. I also considered a range check such as key > 166. A default branch is better because it catches negative keys and any gap equally, without repeating the number 166 in code.

For the exception type I will use ProtoException. It is protobuf-net's own failure type, it lives in the ProtoBuf namespace the file already imports, and callers who catch serialization failures probably already handle it. ArgumentOutOfRangeException would need a fully qualified System name and describes the problem less well. The message includes the key and the value's runtime type, written as "null" when value is null, so whoever reads it can see which type is missing its case. The throw happens before anything is written for that value, so the writer never receives a partial object from this branch.

Here are two concrete inputs. Take key 167 with some object whose type the model registered last. Under the present lines the switch matches nothing, Serialize returns, and no bytes are written. Under the new lines with ThrowOnUnboundKey left false, the default branch runs, the if is false, it breaks, and the result is again no bytes and no error. With the property set to true, the call throws ProtoException with the message "No writer is bound to key 167 (value type: …)" followed by that type's full name. The second input is key 44 with a GameDataReference<DroneData>. It hits case 44 exactly as before whatever the property holds, because the default branch is only reached when no case matches. For key -1 with a null value and the flag set, the message reads "No writer is bound to key -1 (value type: null)."

Several comments become false and must change with the code. The file header says no fields are read, but the switch now reads the property. The header should say that this flag is the only state read, that nothing is written to the instance, and that calls stay independent. The in-method comment that opens with "There is no default branch" has to describe the new default branch and both of its behaviours. The GameDataReference comment that ends "with no default branch it is not written" needs the same correction. The note on key 166 should say that a new case belongs above the default branch. I will also add a sentence to the Serialize summary pointing at strict mode as the way to catch a numbering slip early.

Thread safety stays as it is. The property is a plain auto-property read only when no case matches, so concurrent serializations see whatever value was set beforehand. The property's doc comment tells callers to set it before serializing. No stored format changes, because bound keys write exactly what they wrote before. The constructor lives in the deserialize half of this partial class and needs no change, since an auto-property defaults to false without any initialiser.

A test should pin three things. With the flag off, an unbound key writes zero bytes and does not throw. With the flag on, the same key throws ProtoException and the message contains the key and the type name. With the flag on, a bound key such as 0 or 44 still writes normally. The class is sealed and Serialize(int, object, ProtoWriter) is protected, so the test probably has to reach the override by reflection, or through the public Serialize on a model whose key assignment goes past the switch. Which of those works still has to be checked against how the model assigns keys.

That keeps the change to one concern. There is an opt-in property, a default branch guarded by it, and the comments that describe unbound keys, all of which are made true again.

@@ -3,9 +3,10 @@
  * Serialize takes the key and a boxed value, casts the value to the one type bound to that key,
  * and passes it with the caller's ProtoWriter to a matching writer method of this partial class.
  * The switch binds every key from 0 to 166 in order, one type per key, so the numbering here and
- * the order of types in the model must stay aligned. No fields are read or written, and the writer
- * is the only object every branch shares, so each call stands alone and calls may come in any
- * order.
+ * the order of types in the model must stay aligned. The only state read is the
+ * ThrowOnUnboundKey switch, nothing is written to the instance, and the writer is the only object
+ * every branch shares, so each call stands alone and calls may come in any order. By default a key
+ * outside 0 to 166 is ignored; with ThrowOnUnboundKey set it raises a ProtoException instead.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -14,15 +15,27 @@
 public sealed partial class ProtobufSerializer : TypeModel
 {
     /// <summary>
+    /// When false, the default, a key that no case below binds writes nothing and raises no
+    /// error, as it always has. When true, such a key raises a ProtoException naming the key and
+    /// the runtime type of value, so a type added to the model without a matching case fails at
+    /// the first write instead of leaving a silent gap in the output. Set it before serializing;
+    /// it is read on every call and nothing in this class changes it.
+    /// </summary>
+    public bool ThrowOnUnboundKey { get; set; }
+
+    /// <summary>
     /// protobuf-net calls this with the key the model gave to the runtime type of value, so each
     /// case number has to match that type's place in the model. Bytes already written carry these
     /// keys. Renumbering a type, or inserting one ahead of others, shifts every later key and makes
-    /// stored data and this switch disagree.
+    /// stored data and this switch disagree. Setting ThrowOnUnboundKey turns a key with no case
+    /// into an immediate ProtoException, which catches a missing case at the first write.
     /// </summary>
     protected override void Serialize(int key, object value, ProtoWriter writer)
     {
-        // There is no default branch. A key outside 0 to 166 writes nothing and raises no error,
-        // so a type added to the model without a case here produces no output instead of failing.
+        // A key outside 0 to 166 reaches the default branch at the end. Unless ThrowOnUnboundKey
+        // is set it writes nothing and raises no error, so a type added to the model without a
+        // case here produces no output instead of failing. With the switch set, the same key
+        // throws before anything is written for value.
         switch (key)
         {
             // Each cast must name exactly the type registered under that key. A value of another
@@ -119,7 +132,8 @@
 
             // Keys 44 to 61 each cover one closed GameDataReference<T>, and the non-generic
             // GameDataReference has its own key, 116. A reference over a type not listed here has
-            // no case, so with no default branch it is not written.
+            // no case, so it falls to the default branch and is not written, unless
+            // ThrowOnUnboundKey makes that branch throw.
             case 44: Write((SolvaRexData.GameDataReference<StarLord.Data.DroneData>)value, writer); break;
             // Each closed GameDataReference<T> is its own runtime type. A reference over
             // SpawnInterface comes here with key 45 and never shares a case with the DroneData
@@ -336,8 +350,20 @@
             // string and object holding a PackageInfo still fails the cast.
             case 165: Write((System.Collections.Generic.KeyValuePair<string, Framework.AssetManagement.Patch.PackageInfo>)value, writer); break;
             // Key 166 is the highest key bound. A type added after it needs case 167, with a cast
-            // to exactly that type and its own writer.
+            // to exactly that type and its own writer, placed above the default branch.
             case 166: WritePackageType((Framework.AssetManagement.Patch.PackageType)value, writer); break;
+
+            // Every key without a case lands here: negative keys, keys above 166, and any gap
+            // left if a case is dropped. The branch stays silent by default so existing callers
+            // see no change. ThrowOnUnboundKey turns the silent skip into a failure that names
+            // the key and the runtime type that went unwritten.
+            default:
+                if (ThrowOnUnboundKey)
+                {
+                    string typeName = value == null ? "null" : value.GetType().FullName;
+                    throw new ProtoException("No writer is bound to key " + key + " (value type: " + typeName + ").");
+                }
+                break;
         }
     }
 }
